The notes that compare a measured CPU figure with the vendor's are decided by comparing display text, so they often report a difference that is not there. A board that declares the same maximum RAM as the vendor still gets a note, because the measured text also carries the slot count. Running non-ECC RAM reads as if it contradicts the vendor's ECC statement.

Notes should appear only when the figures really differ beyond rounding. They should say which figure differs, in which direction and by how much. Vendor figures this machine cannot read must stay visible. Row names, values and sources must not change.

The helper that writes a measured row, PutMeasured, receives the vendor's value as a finished string and compares it with the finished string of the measured value. If the two are not identical it sets a tip of the form "Hãng công bố: X - máy này đo được Y.". This works only when both sides are formatted in exactly the same way. Several callers do not meet that condition, so the note becomes noise on the rows where a reader most needs to trust it.

The maximum RAM row is the clearest case. With a vendor limit of 128 GB and a memory array that declares 128 GB in four slots, the measured text is "128 GB (4 khe)" and the vendor text is "128 GB". The present condition is true, and the tip reads "Hãng công bố: 128 GB - máy này đo được 128 GB (4 khe).". It announces a disagreement between two equal numbers. With the new lines the comparison is 128 against 128, the gap is 0, the note is empty and no tip is set.

The turbo row per core type has the same fault for another reason. The vendor string can contain a third part for the LP E-core, while the measured string holds only the P-core and E-core parts. Any record with an LP E-core turbo therefore differs by construction, even if both measured clocks match perfectly. A reader has to compare the two strings by eye to find out that nothing is wrong.

I could normalise the strings before comparing them, for example by cutting off everything after a bracket. That would fix the slot count, but it would leave the core types tangled together, and it could never say how large a difference is. The numbers are already at hand at every one of these calls, so I prefer to compare numbers and build the sentence from them.

So I introduce a small private class, VendorFigure, which holds one vendor number, one measured number, a unit and a tolerance, and which writes its own sentence. VendorNotes joins the sentences that are not empty. PutMeasured then only places a finished note on the row and makes no decision of its own. Its check that the last row has the expected Field stays, because the tip must still not land on some other row. The callers that pass an empty string to say there is nothing to compare keep working as they are.

The tolerance needs some thought. The stale test for web base clocks already treats a gap of more than 50 MHz as a real one, so I give that limit a name and use it for the CPU turbo clocks too. A vendor turbo of 5.4 GHz against a reading of 5350 MHz is a gap of exactly 50 and produces no note. A reading of 5300 MHz gives a gap of 100 MHz and a note that ends with "(thấp hơn 100 MHz, 1.9%).". The gap is rounded to three decimals before the test, since 5.4 times 1000 need not be an exact 5400 in floating point.

For the integrated GPU clock I take a narrower limit of 25 MHz, because these clocks are smaller and 50 MHz is already a meaningful step there. A vendor value of 2300 MHz against 2250 MHz is still noted. Watts, gigabytes and unit counts get no tolerance at all, as both sides are whole numbers and a difference of one is a real difference.

A power example shows what the reader gains. With a vendor TDP of 125 W and a reading of 65 W, the present tip says "Hãng công bố: 125 W - máy này đo được 65 W.". The new one says "Hãng công bố: 125 W - máy này đo được 65 W (thấp hơn 60 W, 48%).". The row itself still shows "65 W" with the same source, so only the note changes.

A vendor figure without a reading must not vanish. When the measured turbo row replaces the vendor one, the old tip is where the LP E-core clock survives in this row. I therefore pass that figure with no measured value, and it gets its own sentence saying that this machine cannot measure it. With P-core and E-core in agreement, that sentence is the whole tip. With the E-core off by 200 MHz, the tip holds the E-core sentence first and the LP E-core sentence after it, each led by its label.

ECC does not fit the numeric model, and it should not. The measured text describes the RAM that is running now, while the vendor value describes what the CPU supports. A machine with ordinary RAM and a CPU that supports ECC contradicts nothing. I keep the vendor's statement in the tip whenever there is one, but word it as a separate fact instead of a mismatch. I do not try to interpret the vendor text as yes or no, because its exact wording in the records would have to be checked first.

The RAM limit deserves a short explanation when it really differs. The measured side is what the board declares, so a lower number is normal and no sign of a wrong record, and a higher number means the BIOS claims more than the CPU vendor publishes. VendorFigure accepts one optional sentence for each direction, and only the RAM row uses them. The device id stays a text comparison, since an identifier has no meaningful distance; its wording remains as it is today.

One detail concerns where the code lives. The CPU clock figures are printed with GhzText so that the note shows clocks in the same form as the row. I build them in an instance method, CpuClockFigure, because the class itself has no need to know about that formatter. The size of the gap is given in MHz, which reads better than a small fraction of a GHz.

The signature of PutCpuOfficialSpecs is untouched, so the call in Collector.Cpu.cs passes the same arguments. Collector.Battery.cs refers to rows by field names such as "Processor Base Power / TDP", and I change no field name, value or source label. If any other code reads the old tip wording it would notice the new sentences; that is probably not the case, but a search for "Hãng công bố" is worth doing.

A test should pin the notes at their edges. Equal RAM with a slot count gives no tip; 64 GB against 128 GB gives "thấp hơn 64 GB, 50%" plus the board explanation. A CPU clock gap of 50 MHz is silent and one of 100 MHz is not. An LP E-core turbo beside two matching clocks yields exactly one sentence, and 96 against 80 execution units yields "thấp hơn 16 EU, 16.7%". A missing vendor number must give an empty note in every case.

@@ -17,6 +17,86 @@
 
 public sealed partial class Collector
 {
+    // =================================================================
+    //  DOI CHIEU SO DO VOI SO HANG CONG BO
+    //  So sanh theo gia tri so (khong so chuoi hien thi), co dung sai,
+    //  va ghi ro muc nao lech, lech theo huong nao, lech bao nhieu.
+    // =================================================================
+
+    // Published CPU clocks are rounded, so a reading within 50 MHz counts as the same clock.
+    private const double CpuClockToleranceMhz = 50;
+
+    // iGPU clocks are lower, and a 50 MHz step there is already a real difference.
+    private const double IgpuClockToleranceMhz = 25;
+
+    // One vendor figure next to the value read on this machine, both in the same unit.
+    private sealed class VendorFigure
+    {
+        private readonly string _label;
+        private readonly double? _official;
+        private readonly double? _measured;
+        private readonly string _unit;
+        private readonly double _tolerance;
+        private readonly Func<double, string>? _text;
+        private readonly string _whenBelow;
+        private readonly string _whenAbove;
+
+        // label is empty when the row holds a single figure. text replaces the plain
+        // "number unit" form; whenBelow / whenAbove explain a gap in that direction.
+        public VendorFigure(string label, double? official, double? measured, string unit,
+                            double tolerance = 0, Func<double, string>? text = null,
+                            string whenBelow = "", string whenAbove = "")
+        {
+            _label = label;
+            _official = official;
+            _measured = measured;
+            _unit = unit;
+            _tolerance = tolerance;
+            _text = text;
+            _whenBelow = whenBelow;
+            _whenAbove = whenAbove;
+        }
+
+        // The sentence for the tip; empty when there is nothing worth telling.
+        public string Note()
+        {
+            // Without a vendor figure there is nothing to compare with.
+            if (_official is not { } official || official <= 0) return "";
+            string lead = _label.Length > 0 ? _label + ": hãng công bố " : "Hãng công bố: ";
+
+            // The measured row replaces the vendor row, so a figure that cannot be read here
+            // is still named in the note instead of being lost.
+            if (_measured is not { } measured || measured <= 0)
+                return lead + Show(official) + " - máy này không đo được mục này.";
+
+            // Rounding removes floating point dust from GHz * 1000 before the limit is tested.
+            double gap = System.Math.Round(System.Math.Abs(measured - official), 3);
+            if (gap <= _tolerance) return "";
+
+            bool below = measured < official;
+            string note = lead + Show(official) + " - máy này đo được " + Show(measured)
+                        + (below ? " (thấp hơn " : " (cao hơn ") + Num(gap) + " " + _unit
+                        + ", " + Num(gap / official * 100) + "%).";
+            string why = below ? _whenBelow : _whenAbove;
+            return why.Length > 0 ? note + " " + why : note;
+        }
+
+        private string Show(double v) => _text is not null ? _text(v) : Num(v) + " " + _unit;
+
+        private static string Num(double v)
+            => v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Vendor clocks are in GHz and readings in MHz; both are compared in MHz and shown the same
+    // way as the clock rows. A null reading means this clock cannot be measured here.
+    private VendorFigure CpuClockFigure(string label, double? officialGhz, double? measuredMhz)
+        => new VendorFigure(label, officialGhz * 1000, measuredMhz, "MHz", CpuClockToleranceMhz,
+                            mhz => GhzText(mhz / 1000.0));
+
+    // Joins the notes of all figures shown in one row; empty when every figure agrees.
+    private static string VendorNotes(params VendorFigure[] figures)
+        => string.Join(" ", figures.Select(f => f.Note()).Where(n => n.Length > 0));
+
     // =================================================================
     //  THONG SO CHINH HANG - Intel ARK + AMD Product Specs cho tung CPU.
     //  Mau khong co trong CSDL: ghi N/A (khong suy doan theo dong tuong tu).
@@ -53,18 +133,17 @@
         // each CPU gets its own section.
         string section = $"Thông số chính hãng ({(off.IsAmd ? "AMD Product Specs" : "Intel ARK")})  -  CPU #{idx}";
 
-        // Gia tri do duoc + nguon; neu hang cong bo so khac thi ghi chu thich.
-        void PutMeasured(string icon, string field, string value, string src, string official)
+        // Gia tri do duoc + nguon; note la cau doi chieu voi so hang cong bo (rong = khong ghi).
+        void PutMeasured(string icon, string field, string value, string src, string note)
         {
             // The measured row is written through PutOfficial with the measured source label. The
             // last row is then checked by Field so the tip never lands on an unrelated row if
             // nothing new ended up last.
             PutOfficial(section, icon, field, value, off, g, false, src);
             var last = (_cur ?? _out).LastOrDefault();
-            // The comparison is exact text, so a vendor "3.5 GHz" against a measured "3.50 GHz"
-            // would still count as different; an empty official value never adds a tip.
-            if (last is not null && last.Field == field && official.Length > 0 && official != value)
-                last.Tip = $"Hãng công bố: {official} - máy này đo được {value}.";
+            // The caller has already compared the figures, so any note given here is worth showing.
+            if (last is not null && last.Field == field && note.Length > 0)
+                last.Tip = note;
         }
         // Gioi han cong suat dang dat tren may nay (hang khong cong bo muc nay).
         void PutLimit(string field, int w)
@@ -146,8 +225,9 @@
             // comparison. Example: 2.1 GHz gives 2100 MHz against a measured 2000 MHz, a gap of
             // 100 > 50, so the value is stale.
             double refMhz = pB ?? baseAll ?? 0;
-            bool stale = (refMhz > 0 && System.Math.Abs(refMhz * 1000 - meas.PMhz) > 50) ||
-                         (eB is not null && meas.EMhz > 0 && System.Math.Abs(eB.Value * 1000 - meas.EMhz) > 50);
+            bool stale = (refMhz > 0 && System.Math.Abs(refMhz * 1000 - meas.PMhz) > CpuClockToleranceMhz) ||
+                         (eB is not null && meas.EMhz > 0 &&
+                          System.Math.Abs(eB.Value * 1000 - meas.EMhz) > CpuClockToleranceMhz);
             if (stale)
                 baseTip = $"Dữ liệu web ghi {baseV} - khác số đo thật trên máy này nên không dùng.";
             // baseV is cleared whether or not it was stale, so the measured value below always
@@ -202,7 +282,7 @@
             PutMeasured("clock", "Xung tối đa (Max Turbo Frequency)",
                         GhzText(bestIntel / 1000.0),
                         msr.PTurboMhz > 0 ? (msr.BclkAssumed ? SrcMsrTurboAssumed : SrcMsrTurbo) : "Phần cứng: CPUID 0x16",
-                        GhzText(turboAll));
+                        VendorNotes(CpuClockFigure("", turboAll, bestIntel)));
         }
         else if (turboAll is not null || burst is null)
         {
@@ -221,18 +301,18 @@
             pT is not null ? "P-core " + GhzText(pT) : "",
             eT is not null ? "E-core " + GhzText(eT) : "",
             lpT is not null ? "LP E-core " + GhzText(lpT) : "");
-        // The measured per-type turbo needs both P and E MSR values. ptStr, the vendor text,
-        // becomes the comparison tip.
+        // The measured per-type turbo needs both P and E MSR values. Each core type is compared on
+        // its own; there is no LP E-core reading, so that vendor clock is only named in the note.
         if (msr.PTurboMhz > 0 && msr.ETurboMhz > 0)
             PutMeasured("clock", "Turbo theo loại nhân",
                         Join("P-core " + GhzText(msr.PTurboMhz / 1000.0),
                              "E-core " + GhzText(msr.ETurboMhz / 1000.0)),
-                        msr.BclkAssumed ? SrcMsrTurboAssumed : SrcMsrTurbo, ptStr);
+                        msr.BclkAssumed ? SrcMsrTurboAssumed : SrcMsrTurbo,
+                        VendorNotes(CpuClockFigure("P-core", pT, msr.PTurboMhz),
+                                    CpuClockFigure("E-core", eT, msr.ETurboMhz),
+                                    CpuClockFigure("LP E-core", lpT, null)));
         else if (pT is not null || eT is not null || lpT is not null)
-            PutOfficial(section, "clock", "Turbo theo loại nhân",
-                        Join(pT is not null ? "P-core " + GhzText(pT) : "",
-                             eT is not null ? "E-core " + GhzText(eT) : "",
-                             lpT is not null ? "LP E-core " + GhzText(lpT) : ""),
+            PutOfficial(section, "clock", "Turbo theo loại nhân", ptStr,
                         off, g, false, null, "PTurboGHz,ETurboGHz,LPETurboGHz");
         // Intel Turbo Boost Max 3.0 and All Core Boost rows appear only when the record has them.
         if (tbm is not null)
@@ -274,7 +354,8 @@
             // Base power (TDP): do duoc tu MSR 0x614 neu co
             if (msr.TdpW > 0)
                 PutMeasured("clock", "Processor Base Power / TDP", msr.TdpW + " W",
-                            "Phần cứng: MSR 0x614 (PKG_POWER_SKU)", baseW is null ? "" : baseW + " W");
+                            "Phần cứng: MSR 0x614 (PKG_POWER_SKU)",
+                            VendorNotes(new VendorFigure("", baseW, msr.TdpW, "W")));
             else
                 PutOfficial(section, "clock", "Processor Base Power / TDP", baseW is null ? "" : baseW + " W",
                             off, g, false, null, "BasePowerW");
@@ -328,7 +409,12 @@
         if (smbMax >= 1 && smbMax <= 16384)
             PutMeasured("ram", "Dung lượng RAM tối đa",
                         memDev > 0 ? $"{smbMax} GB ({memDev} khe)" : smbMax + " GB",
-                        SrcSmbiosMem, maxMemGB is null ? "" : maxMemGB + " GB");
+                        SrcSmbiosMem,
+                        // Only the capacities are compared; the slot count is extra information.
+                        // The reading is the board's limit, so a gap is explained as such.
+                        VendorNotes(new VendorFigure("", maxMemGB, smbMax, "GB",
+                            whenBelow: "Đây là giới hạn do bo mạch chủ khai báo, có thể thấp hơn giới hạn của CPU.",
+                            whenAbove: "BIOS khai báo cao hơn mức hãng CPU công bố.")));
         else
             PutOfficial(section, "ram", "Dung lượng RAM tối đa", maxMemGB is null ? "" : maxMemGB + " GB",
                         off, g, false, null, "MaxMemGB");
@@ -346,7 +432,13 @@
         if (ecc is >= 3 and <= 7)
             PutMeasured("ram", "Hỗ trợ ECC",
                         ecc == 3 ? "Không - RAM đang chạy không có ECC" : "Có - RAM đang chạy có ECC",
-                        SrcSmbiosMem, off["ECC"]);
+                        SrcSmbiosMem,
+                        // The vendor states what the CPU supports, the reading states what the
+                        // installed RAM does, so the two are told apart and never called a mismatch.
+                        off["ECC"].Length > 0
+                            ? "Hãng công bố về hỗ trợ ECC của CPU: " + off["ECC"]
+                              + ". Dòng này ghi trạng thái của RAM đang chạy, không phải khả năng của CPU."
+                            : "");
         else if (off["ECC"].Length > 0)
             PutOfficial(section, "ram", "Hỗ trợ ECC", off["ECC"], off, g);
         // ---- GPU tich hop
@@ -393,8 +485,9 @@
             // burst clock when no max is recorded.
             if (igpu is not null && igpu.MaxClockMhz > 0)
                 PutMeasured("gpu", "Xung tối đa GPU tích hợp", igpu.MaxClockMhz + " MHz",
-                            SrcL0, igpuMaxMhz is not null ? igpuMaxMhz + " MHz"
-                                 : burstMhz is not null ? burstMhz + " MHz" : "");
+                            SrcL0,
+                            VendorNotes(new VendorFigure("", igpuMaxMhz ?? burstMhz, igpu.MaxClockMhz,
+                                                         "MHz", IgpuClockToleranceMhz)));
             else if (igpuMaxMhz is not null || burstMhz is null)
                 PutOfficial(section, "gpu", "Xung tối đa GPU tích hợp",
                             igpuMaxMhz is null ? "" : igpuMaxMhz + " MHz", off, g);
@@ -404,22 +497,26 @@
             // EU / Xe-core: so do qua Level Zero neu co
             if (eu is not null && igpu is not null && igpu.Eus > 0)
                 PutMeasured("gpu", "Execution Units (EU)", igpu.Eus.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                            SrcL0, eu.ToString()!);
+                            SrcL0, VendorNotes(new VendorFigure("", eu, igpu.Eus, "EU")));
             else if (eu is not null)
                 PutOfficial(section, "gpu", "Execution Units (EU)", eu.ToString()!, off, g);
             // EU and Xe-core counts use the Level Zero value only when the vendor also lists that
-            // item and the reading is positive.
+            // item and the reading is positive. Counts are whole numbers, so no tolerance applies.
             if (xcs is not null && igpu is not null && igpu.XeCores > 0)
                 PutMeasured("gpu", "Số Xe-core", igpu.XeCores.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                            SrcL0, xcs.ToString()!);
+                            SrcL0, VendorNotes(new VendorFigure("", xcs, igpu.XeCores, "Xe-core")));
             else if (xcs is not null)
                 PutOfficial(section, "gpu", "Số Xe-core", xcs.ToString()!, off, g);
             // The compute-unit count comes only from the vendor record.
             if (cus is not null) PutOfficial(section, "gpu", "Số nhân đồ họa (CU)", cus.ToString()!, off, g);
-            // The real PCI id is shown as measured. devHex becomes the tip when it differs; an
-            // empty devHex adds none.
+            // The real PCI id is shown as measured. An id has no size to compare, so devHex is
+            // matched as text and named in the tip when it differs; an empty devHex adds none.
+            string realHex = $"0x{realDev:X4}";
             if (realDev > 0)
-                PutMeasured("gpu", "Device ID GPU tích hợp", $"0x{realDev:X4}", SrcPciDev, devHex);
+                PutMeasured("gpu", "Device ID GPU tích hợp", realHex, SrcPciDev,
+                            devHex.Length > 0 && devHex != realHex
+                                ? $"Hãng công bố: {devHex} - máy này đo được {realHex}."
+                                : "");
             else if (off["IGpuDevId"].Length > 0)
                 PutOfficial(section, "gpu", "Device ID GPU tích hợp", off["IGpuDevId"], off, g);
         }
